When a mobile user picks the two dates of a report the wrong way round, the reversed range goes to the data layer exactly as picked, and the report probably comes back empty as if nothing had been sold. Every report and order search here that takes a start and an end date should treat such a range as the period the user meant. Each end should keep its time of day, so both outer days stay whole. If only the times on a single day are crossed, they should change places. Ranges already in order, and searches with a missing date, must behave as today.

The service is a thin layer: each report method except StockReportMobile takes StartDate and EndDate and hands them to the repository in the position they arrived in. The comment at the top of the file says so outright, and lists reversed dates among the things only the repository decides. So when the start lies after the end, nothing here notices, and the repository is asked for a period that ends before it begins.

What the repository does with that still has to be checked, but a filter of the usual shape, on or after the start and on or before the end, matches no row when the two are crossed. The likely outcome is a blank report rather than an error. For a sales figure that is the worse of the two, because an empty result looks like a true answer.

The intent behind a crossed range is not ambiguous. Someone who picks the 10th as the first date and the 3rd as the second wants the days from the 3rd to the 10th. I therefore put the range in order instead of rejecting it. Throwing would give callers an exception they have probably never had to handle from these methods, and the user would only have to pick the same two dates again.

The obvious repair is to swap the two values, and it is subtly wrong. A caller that wants whole days probably sends midnight for the start and the last second of the day for the end. Take StartDate 2021-05-10 00:00:00 and EndDate 2021-05-03 23:59:59. Under the present lines those two values reach the repository as they stand. A plain swap would send 2021-05-03 23:59:59 to 2021-05-10 00:00:00, which loses nearly all of the 3rd and nearly all of the 10th. The report would no longer be empty, but it would be quietly short by two days.

So what has to change places is the calendar day, while the time of day stays with its end. I count the whole days between the two dates, move the start back by that many and move the end forward by the same number. In the example the count is 7, so the repository receives 2021-05-03 00:00:00 and 2021-05-10 23:59:59, the period the user had in mind. If both values are midnight, the result is the same as a plain swap, so callers that send bare dates get what they would expect as well.

One case needs its own treatment. If both values fall on the same day and only the times are crossed, the day count is zero and moving by it would change nothing. With StartDate 2021-05-10 18:00 and EndDate 2021-05-10 09:00 the range would stay reversed. There the times themselves are what was mixed up, so the two values simply trade places and the repository gets 09:00 to 18:00. When the days differ, the moved start always lands on an earlier day than the moved end, so the result is in order whatever the times are.

Moving each value with AddDays, instead of building new dates out of one value's day and the other's time, also means each end keeps its own DateTimeKind. Some database providers treat UTC and unspecified values differently, so I would rather not let the kind of one argument leak into the other when the days are exchanged. The single-day swap does carry the kind along with the value, which matters only if a caller mixes kinds within one range, and that is improbable.

There is a limit worth stating. The day is taken from the value as it arrives. If a client converts local day boundaries to UTC before sending, a start may read 22:00 on the previous date, and a corrected range can then miss the outer local days. A plain swap does no better with such values, and this layer has no time zone to reason with, so I leave that alone. Ranges already in order are not touched, so those callers are unaffected by it.

For the shape of the code, I want the rule written once. Nine methods need it, and nine copies of a comparison with two branches would drift apart. A small private value type whose constructor takes the two dates and exposes ordered ends fits well: each method builds one and passes its two ends on in the same argument positions as before. A helper with ref parameters would be shorter, but it would overwrite the arguments in every method, and at the call site it would be less plain which values are being forwarded.

The constructor's first branch covers every range where the start is at or before the end, equality included, and stores the two values as given. A range from 2021-05-03 00:00:00 to 2021-05-10 23:59:59 therefore reaches the repository with the same ticks and kinds as it does now. That is the property I care about most, since it is what nearly all calls rely on. The other arguments, such as CategoryId, Filter, orderType and BySalesDay, go through as they did.

GetOrdersByNumber is the odd one out because its dates are nullable. A range with an open end cannot be reversed, so the ordering applies only when both values are present, and a null on either side still arrives at the repository as null. I reassign the two parameters inside that condition so that the single call to the repository stays as it is and covers both situations. The method's summary says null values pass unchanged, which remains true, and I add when the ordering applies.

SalesReportFlatMobile is async, and building the period before the await is harmless there: it is plain arithmetic on two values. It also cannot overflow, since the moved start falls on the day the end had and the moved end on the day the start had, and both of those are valid dates already.

The comment at the top has to follow. It claims that no method transforms anything and that reversed dates are left to the repository, and both claims stop being true. I reword it so the date range is the one stated exception, while empty ids and null filters stay the repository's business. The signatures do not move, so whatever implements or consumes the service contract compiles as before.

A test should use a fake repository that records its arguments. It should pin the reversed multi-day range with its times kept at their own ends, the single-day range with crossed times, an ordered range and an equal pair passing unchanged, and a nullable search with each date missing in turn. One reversed call for each of the nine methods is worth having too, because the likeliest mistake is a method that still forwards its raw arguments.

@@ -1,9 +1,11 @@
 /*
  * Serves mobile reports, tables, orders, configuration and user roles by passing each call to the
- * one ISalesReportMobileRepository held in a field. No method validates, transforms or caches
- * anything. Every parameter is passed through in the same order, and the repository's result is
- * returned as it is. How empty ids, reversed dates or null filters behave is therefore decided
- * only by the repository. Many results are typed dynamic, so their shape is set by the repository
+ * one ISalesReportMobileRepository held in a field. The only thing adjusted on the way is a date
+ * range whose start lies after its end: it is put in order first (see ReportPeriod), so the
+ * repository never receives a reversed range. Every other parameter is passed through unchanged
+ * and in the same order, nothing is cached, and the repository's result is returned as it is. How
+ * empty ids or null filters behave is therefore decided only by the repository.
+ * Many results are typed dynamic, so their shape is set by the repository
  * and callers bind members at run time.
  */
 using Dralaza.Pos.Data.Repositories.Contracts;
@@ -31,9 +33,45 @@
             _repository = repository;
         }
 
+        /// <summary>
+        /// The two ends of a report's date range, always in chronological order. A range that is
+        /// already in order is kept exactly as given. In a reversed range the calendar days change
+        /// places while each end keeps its own time of day, so a start at midnight and an end at
+        /// the last second of the day still cover both outer days completely.
+        /// </summary>
+        private struct ReportPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ReportPeriod(DateTime startDate, DateTime endDate)
+            {
+                if (startDate <= endDate)
+                {
+                    Start = startDate;
+                    End = endDate;
+                    return;
+                }
+
+                int daysReversed = (startDate.Date - endDate.Date).Days;
+                if (daysReversed == 0)
+                {
+                    // Only the times of a single day are crossed, so the values themselves swap.
+                    Start = endDate;
+                    End = startDate;
+                    return;
+                }
+
+                Start = startDate.AddDays(-daysReversed);
+                End = endDate.AddDays(daysReversed);
+            }
+        }
+
         public SalesCategoryModelMobile SalesReporByCategorytMobile(DateTime StartDate, DateTime EndDate, Guid CategoryId, bool BySalesDay)
         {
-            return _repository.SalesReporByCategorytMobile(StartDate, EndDate, CategoryId, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.SalesReporByCategorytMobile(period.Start, period.End, CategoryId, BySalesDay);
         }
         /// <summary>
         /// Returns the repository's IQueryable without enumerating it. The query runs only when the
@@ -47,7 +85,9 @@
 
         public dynamic StockGraphProduct(DateTime StartDate, DateTime EndDate, Guid ProductId)
         {
-            return _repository.StockGraphProduct(StartDate, EndDate, ProductId);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.StockGraphProduct(period.Start, period.End, ProductId);
         }
 
         /// <summary>
@@ -56,12 +96,16 @@
         /// </summary>
         public SalesOrderMobileMeta OrderReportMobile(DateTime StartDate, DateTime EndDate, int Offset, int Limit, int? orderType, bool BySalesDay)
         {
-            return _repository.OrderReportMobile(StartDate, EndDate, Offset, Limit, orderType, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.OrderReportMobile(period.Start, period.End, Offset, Limit, orderType, BySalesDay);
         }
 
         public SalesCategoryModelMobile OrdersCountReport(DateTime StartDate, DateTime EndDate, int Filter, bool BySalesDay)
         {
-            return _repository.OrdersCountReport(StartDate, EndDate, Filter, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.OrdersCountReport(period.Start, period.End, Filter, BySalesDay);
         }
 
         public dynamic GetConfig()
@@ -108,21 +152,29 @@
         /// </summary>
         public async Task<dynamic> SalesReportFlatMobile(DateTime StartDate, DateTime EndDate, bool BySalesDay)
         {
-            return await _repository.SalesReportFlatMobile(StartDate, EndDate, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return await _repository.SalesReportFlatMobile(period.Start, period.End, BySalesDay);
         }
         public dynamic EmployeeReportMobile(DateTime StartDate, DateTime EndDate, Guid EmployeeId, bool BySalesDay)
         {
-            return _repository.EmployeeReportMobile(StartDate, EndDate, EmployeeId, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.EmployeeReportMobile(period.Start, period.End, EmployeeId, BySalesDay);
         }
  
         public dynamic ProductSalesReport(DateTime StartDate, DateTime EndDate, Guid ProductId, Guid? EmployeeId, bool BySalesDay)
         {
-            return _repository.ProductSalesReport(StartDate, EndDate, ProductId, EmployeeId, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.ProductSalesReport(period.Start, period.End, ProductId, EmployeeId, BySalesDay);
         }
 
         public dynamic SalesReporByCategorytMobileWithCategories(DateTime StartDate, DateTime EndDate, Guid CategoryId, bool BySalesDay)
         {
-            return _repository.SalesReporByCategorytMobileWithCategories(StartDate, EndDate, CategoryId, BySalesDay);
+            var period = new ReportPeriod(StartDate, EndDate);
+
+            return _repository.SalesReporByCategorytMobileWithCategories(period.Start, period.End, CategoryId, BySalesDay);
         }
 
         public dynamic GetProductWithCategories()
@@ -137,10 +189,18 @@
 
         /// <summary>
         /// StartDate and EndDate are nullable here, unlike the other date-range methods, and null
-        /// values reach the repository as they are.
+        /// values reach the repository as they are. The dates are put in order only when both are
+        /// given, because a range with an open end cannot be reversed.
         /// </summary>
         public dynamic GetOrdersByNumber(string OrderNumber, int limit, int offset, DateTime? StartDate, DateTime? EndDate, bool BySalesDay)
         {
+            if (StartDate.HasValue && EndDate.HasValue)
+            {
+                var period = new ReportPeriod(StartDate.Value, EndDate.Value);
+                StartDate = period.Start;
+                EndDate = period.End;
+            }
+
             return _repository.GetOrdersByNumber(OrderNumber,limit, offset, StartDate, EndDate,BySalesDay);
         }
 
